The friends screen drifts out of step with the player's real friendships. Accepting an invite code or removing a friend never reloads the list, and any reload moves the selection to the first row, so the next race can target the wrong friend.

After an add or removal the list should reload itself, even if a reload was already running or was cut short by leaving the screen. The selection should survive reloads, move to a newly accepted friend, and pass to a neighbour when its friend is gone. Confirming an empty removal should do nothing, and racing with nobody selected should show a message.

The panel keeps two things that ought to mirror the server: the rows in m_pCurrentFriends and the name in m_sSelectedFriendName. Both go wrong in ordinary use. OnApplyInviteComplete announces the new friend by name and pays the reward, but nothing near that title asks for a new list, and OnAddFriendComplete only writes a log line on success. Unless the service layer happens to push a list by itself, which still has to be checked, the player has to press Refresh to see the friend they were just told about.

Removal is worse. RemoveFriendDialogButtonClicked brings in the load spinner and calls Soaring.RemoveFriendship with null for both remaining arguments, so no result comes back to this handler. The row stays, and the spinner stays up until some unrelated completion hides it. It is also raised before the text is looked at, so an empty name shows it as well.

The selection problem is in OnUpdateFriendCompleteCallBack. Whatever the outcome, if there are rows it takes the name from index 0 and sets IsOn on that row. Take rows ALFA, BRAVO, CHARLIE with BRAVO selected. A successful refresh returning the same three friends leaves m_sSelectedFriendName as ALFA, and the Game button then requests ALFA's race data. With a failed refresh the old rows stay, the name still becomes ALFA, and nothing there switches BRAVO's row off, so two rows can look selected.

The opposite case is an empty list. The size check fails, so the old name is left untouched. A player who removes their only friend, ALFA, and refreshes sees no rows while m_sSelectedFriendName is still ALFA, and both race paths in HandleClick keep asking for that friend's data.

I want one method that starts every list request, because the busy flag only works if everyone respects it. Today only the Refresh branch sets m_bFriendListUpdating. RequestFriendsList takes over that job: if nothing is running it sets the flag and calls UpdateFriendsList, and if something is running it marks the list stale. The completion clears the flag and asks again when the stale mark is set. Simply firing a second request alongside the first is simpler, but then the older answer can clear the busy flag while the newer one is still on its way.

The repeat cannot loop by itself. RequestFriendsList clears the stale mark before sending, so a repeat that fails ends there unless another friendship change arrives meanwhile. The Refresh button keeps its own check of the flag, so pressing it during a running request is still ignored and does not queue another.

Carrying the selection over has to happen by name, since the row objects are destroyed and rebuilt. Before the rows go I record the index of the selected name, then after the rebuild RestoreSelection tries three things in order: the friend waiting to be selected, the current selection, and finally the row now at the old index, clamped to the last one. With ALFA, BRAVO, CHARLIE and BRAVO removed, the old index is 1 and CHARLIE takes over. With CHARLIE removed, the index 2 clamps to 1 and BRAVO takes over. If the list is empty, the selection becomes null.

Falling back to the first row would be less code, but it jumps the player to the top of a long list after each removal, and the index costs one lookup. On a failed update I leave rows and selection alone altogether, because nothing about them has changed.

A newly accepted friend needs a small memory, m_sFriendToSelect, because the name is known in OnApplyInviteComplete and the row only exists once the list arrives. The subtle case is an invite accepted while an older request is running. The first answer may not contain the new friend, so RestoreSelection must not discard the name while the list is marked stale; it keeps it for the repeat. When the list is not stale and the name is still absent, it is dropped and the current selection stands. That also covers the possibility that GetFriendNameFromDictionary and UserTag spell a name differently, which I expect not to be the case but should check.

If the player taps a row while that list is on its way, their tap should win, so OnToggleStateChange clears the waiting name before selecting. The existing radio logic is what I need for restoring too, so I give that body its own name, SelectFriend, and let both paths use it. Its comment already promises that every other row goes off, which cures the two lit rows. I assume that setting IsOn does not raise the toggle callback, since the existing selection code would probably misbehave if it did.

Leaving the panel needs care because TurnOff unregisters the delegate. If a Refresh is running at that moment, its completion never reaches the panel, m_bFriendListUpdating stays true, and the button is dead on return. So TurnOff turns a running request into a stale mark, and TurnOn requests the list again when the mark is set. A late answer to the abandoned request is harmless: it fills the rows and the newer answer follows. Initialize currently sends its first request before m_dSoaringDelegate even exists. Now that this request holds the flag, I move it after AddDelegate so that even an immediate answer arrives; it still goes out ahead of the reward check.

For removal, the dialog text is checked first, and only a real name raises the spinner, sends RemoveFriendship and then requests the list, whose completion hides the spinner. This relies on the service handling the two calls in order, which is probably so but has to be confirmed. If the list overtook the removal, the friend would still show until the next refresh. Deleting the row locally instead would look instant, but it would hide a removal that the server refused, so I prefer the server's answer.

Since the selection can now properly be null after an empty list, the race paths need an answer for it. CheckFriendSelected opens the usual notification and returns false, and neither RequestRaceData call happens. On the side click the DialIn mark and the RemoveDelegate call sit behind the same check, so a refused press leaves the panel listening. With a friend selected, the order of calls there is as it is now. ButtonClicked, which the friend buttons call with their action, and Initialize keep their signatures.

Tests should pin down the selection with a stubbed service: BRAVO kept after a refresh with the same friends, CHARLIE chosen after BRAVO disappears, null after an empty list, and nothing changed after a failure. Two more deserve cases of their own: an invite accepted during a running request, which must lead to exactly one further request and end on the new friend, and leaving during a request, after which returning must send a new one.

@@ -47,15 +47,28 @@
     FriendSoaringDelegate m_dSoaringDelegate;
 
     /// <summary>
-    /// Stays null until a row is toggled or a refreshed list contains at least one friend.
+    /// Null until a row is toggled or a refreshed list contains at least one friend, and null again
+    /// when a refreshed list comes back empty.
     /// </summary>
     string m_sSelectedFriendName;
 
     /// <summary>
-    /// Set only by the Refresh button and cleared when any list update completes, so repeated
-    /// Refresh presses start one request at a time.
+    /// Friend to select once a list containing them arrives, set when an invite code is accepted.
+    /// A row toggle in the meantime drops it.
+    /// </summary>
+    string m_sFriendToSelect;
+
+    /// <summary>
+    /// Set by RequestFriendsList and cleared when any list update completes or the panel is turned
+    /// off, so only one request runs at a time.
     /// </summary>
     bool m_bFriendListUpdating;
+
+    /// <summary>
+    /// Set when friendships change during a running request, or when the panel is turned off before
+    /// the request completes; the list is then requested once more.
+    /// </summary>
+    bool m_bFriendListStale;
 
     // Dialogs
     FriendDialogInfo m_AddFriendDialogInfo;
@@ -164,6 +177,9 @@
             StatsManager.Instance.SoftCurrency += iPayout;
             StatsManager.Instance.Save();
             UpdateMoneyReadout(StatsManager.Instance.SoftCurrency, StatsManager.Instance.HardCurrency);
+            // The new friend has no row yet; the list requested here brings it in and selects it.
+            m_sFriendToSelect = sFriendName;
+            RequestFriendsList();
             m_NotificationDialogInfo.m_sTitle = sFriendName + " is now your friend!\nYou've received $" + iPayout.ToString() + ".";
             if (m_NotificationDialog == null)
                 m_NotificationDialog = m_pPanelManager.OpenDialog(m_NotificationDialogInfo, DialogManager.DialogTypes.Notification);
@@ -213,8 +229,8 @@
 
     /// <summary>
     /// On success, old rows are destroyed and new ones added in server order, then the grid is laid
-    /// out again. On failure, the old rows stay. In both cases the first row, if any, becomes the
-    /// selection and the busy flag clears.
+    /// out again and the selection carried over. On failure, the old rows and the selection stay.
+    /// In both cases the busy flag clears, and a list that went stale meanwhile is requested again.
     /// </summary>
     void OnUpdateFriendCompleteCallBack(bool success, string data, SoaringUser[] friends)
     {
@@ -222,6 +238,9 @@
 
         if (success)
         {
+            // Looked up before the rows go, so a neighbour can take over from a missing friend.
+            int iPreviousIndex = FindFriendIndex(m_sSelectedFriendName);
+
             for (int i = 0; i < m_pCurrentFriends.size; ++i)
             {
                 Destroy(m_pCurrentFriends[i].gameObject);
@@ -234,15 +253,12 @@
                 AddItem(friend.UserTag, null);
             }
             m_pFriendGrid.Reposition();
-        }
-
-        if (m_pCurrentFriends.size > 0)
-        {
-            m_sSelectedFriendName = m_pCurrentFriends[0].m_sFriendName;
-            m_pCurrentFriends[0].IsOn = true;
+            RestoreSelection(iPreviousIndex);
         }
 
         m_bFriendListUpdating = false;
+        if (m_bFriendListStale)
+            RequestFriendsList();
     }
 
     void OnAddFriendComplete(bool success, string error, SoaringDictionary data)
@@ -251,6 +267,7 @@
         if (success)
         {
             Debug.Log("Add Friend successful ");
+            RequestFriendsList();
         }
         else
         {
@@ -271,6 +288,12 @@
     {
         base.TurnOff();
         FuriousSoaring.Instance.RemoveDelegate(m_dSoaringDelegate);
+        // A running request can no longer report back, so TurnOn has to ask again.
+        if (m_bFriendListUpdating)
+        {
+            m_bFriendListUpdating = false;
+            m_bFriendListStale = true;
+        }
     }
 
     public override void TurnOn()
@@ -280,6 +303,8 @@
         BringInBottomBar();
         RemoveTip();
         FuriousSoaring.Instance.AddDelegate(m_dSoaringDelegate);
+        if (m_bFriendListStale)
+            RequestFriendsList();
     }
 
     public void CloseNotification(int nValue)
@@ -319,12 +344,15 @@
         if (nButton == 0)
         {
             AudioManager.Play("button_tap");
-            BringInLoadSpinner(true);
-            if (m_RemoveFriendDialog != null)
-            {
+            // An empty name sends nothing, so it must not leave the spinner waiting either.
+            if (m_RemoveFriendDialog != null && !string.IsNullOrEmpty(m_RemoveFriendDialog.Text))
+            {
+                BringInLoadSpinner(true);
                 // The name comes from the dialog's text, prefilled by ButtonClicked with the
-                // selected friend; no completion callbacks are passed.
+                // selected friend; no completion callbacks are passed, so the list requested
+                // next is what hides the spinner and drops the row.
                 Soaring.RemoveFriendship(m_RemoveFriendDialog.Text, null, null);
+                RequestFriendsList();
             }
         }
         // Cancel
@@ -390,7 +418,6 @@
         m_pAddInviteButton.Initialize(this);
 
         m_pCurrentFriends = new BetterList<FriendToggleItem>();
-        FuriousSoaring.Instance.UpdateFriendsList();
 
         m_AddFriendDialogInfo = new FriendDialogInfo();
         m_AddFriendDialogInfo.Initialize(AddFriendDialogButtonClicked);
@@ -431,6 +458,9 @@
         m_dSoaringDelegate.OnCheckUserRewardsCallback = OnCheckUserRewardsComplete;
         FuriousSoaring.Instance.AddDelegate(m_dSoaringDelegate);
 
+        // Requested only now, so that the delegate is there to receive the result.
+        RequestFriendsList();
+
         // On a first visit the guide runs first and FirstTimeCallback marks it done and then
         // checks rewards; otherwise rewards are checked immediately.
         if (!InfoGuideManager.Instance.IsFirstTimeEventDone(Constants.FirstTimeEvents.Friends))
@@ -492,8 +522,7 @@
             AudioManager.Play("button_tap");
             if (m_bFriendListUpdating == false)
             {
-                m_bFriendListUpdating = true;
-                FuriousSoaring.Instance.UpdateFriendsList();
+                RequestFriendsList();
             }
         }
         else if (action == FriendButton.FriendButtonOptions.AddInviteCode)
@@ -507,7 +536,8 @@
     /// Every click plays the tap sound first. A Game button press requests race data for the
     /// selected friend and defers opening the Game panel to OnRequestSessionCompleteCallBack; other
     /// buttons go to the base panel. Back and side clicks both unregister the delegate, and the
-    /// side click first marks the race as DialIn.
+    /// side click first marks the race as DialIn. With no friend selected, a Game or side click
+    /// only shows a notification.
     /// </summary>
     public override void HandleClick(int nClick, int nValue)
     {
@@ -517,7 +547,8 @@
         {
             if (nValue == (int)PanelManager.PanelNames.Game)
             {
-                FuriousSoaring.Instance.RequestRaceData(m_sSelectedFriendName, "0");
+                if (CheckFriendSelected())
+                    FuriousSoaring.Instance.RequestRaceData(m_sSelectedFriendName, "0");
             }
             else
             {
@@ -531,9 +562,12 @@
         }
         if (nClick == (int)Constants.CLICK_TYPE.SIDE_BUTTON)
         {
-            Constants.CurrentRaceCBD = Constants.CHOOSE_CAR_RACE_CBD.DialIn;
-            FuriousSoaring.Instance.RequestRaceData(m_sSelectedFriendName, "0");
-            FuriousSoaring.Instance.RemoveDelegate(m_dSoaringDelegate);
+            if (CheckFriendSelected())
+            {
+                Constants.CurrentRaceCBD = Constants.CHOOSE_CAR_RACE_CBD.DialIn;
+                FuriousSoaring.Instance.RequestRaceData(m_sSelectedFriendName, "0");
+                FuriousSoaring.Instance.RemoveDelegate(m_dSoaringDelegate);
+            }
         }
     }
 
@@ -555,6 +589,84 @@
     /// selected.
     /// </summary>
     void OnToggleStateChange(string friendName, AICarData aiData, bool isOn)
+    {
+        // The player's own choice outranks a new friend still waiting for a row.
+        m_sFriendToSelect = null;
+        SelectFriend(friendName);
+    }
+
+    /// <summary>
+    /// Starts a list request, or marks the list stale when one is already running so that its
+    /// completion asks again.
+    /// </summary>
+    private void RequestFriendsList()
+    {
+        if (m_bFriendListUpdating)
+        {
+            m_bFriendListStale = true;
+            return;
+        }
+        m_bFriendListStale = false;
+        m_bFriendListUpdating = true;
+        FuriousSoaring.Instance.UpdateFriendsList();
+    }
+
+    private int FindFriendIndex(string friendName)
+    {
+        for (int i = 0; i < m_pCurrentFriends.size; ++i)
+        {
+            if (m_pCurrentFriends[i] != null && m_pCurrentFriends[i].m_sFriendName == friendName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the row to select in a rebuilt list: a newly accepted friend, else the current
+    /// selection, else the row now at the old position, e.g. the last row when the last was removed.
+    /// </summary>
+    private void RestoreSelection(int iPreviousIndex)
+    {
+        int iIndex = -1;
+        if (m_sFriendToSelect != null)
+        {
+            iIndex = FindFriendIndex(m_sFriendToSelect);
+            // A stale list may predate the new friend, so the name is kept for the next one.
+            if (iIndex >= 0 || !m_bFriendListStale)
+                m_sFriendToSelect = null;
+        }
+
+        if (m_pCurrentFriends.size == 0)
+        {
+            SelectFriend(null);
+            return;
+        }
+
+        if (iIndex < 0)
+            iIndex = FindFriendIndex(m_sSelectedFriendName);
+        if (iIndex < 0)
+            iIndex = Mathf.Clamp(iPreviousIndex, 0, m_pCurrentFriends.size - 1);
+        SelectFriend(m_pCurrentFriends[iIndex].m_sFriendName);
+    }
+
+    /// <summary>
+    /// Tells the player when there is nobody to race; returns true if a friend is selected.
+    /// </summary>
+    private bool CheckFriendSelected()
+    {
+        if (!string.IsNullOrEmpty(m_sSelectedFriendName))
+            return true;
+
+        m_NotificationDialogInfo.m_sTitle = "No friend selected to race.";
+        if (m_NotificationDialog == null)
+            m_NotificationDialog = m_pPanelManager.OpenDialog(m_NotificationDialogInfo, DialogManager.DialogTypes.Notification);
+        return false;
+    }
+
+    /// <summary>
+    /// Switches on the row with the given name and all others off; null clears the selection.
+    /// </summary>
+    private void SelectFriend(string friendName)
     {
         for (int i = 0; i < m_pCurrentFriends.size; ++i)
         {
